When a symbol has static art but no animated art, asking the symbol icon model for its animated icon gives nothing, even though a usable picture is registered. Games with partly animated symbol sets then have to handle the gap at every request. We want a game to be able to choose, when it builds the model, that such requests give the symbol's static icon instead. An animated icon must always win if there is one, and callers need a way to tell whether a symbol really has one. Models built as they are today must behave exactly as before.

The model keeps static and animated icons apart, and a lookup carries an animated flag that picks one kind. The comment on GetIconInternal says outright that there is no fallback from animated to static. So a symbol whose static node exists but whose animated node was never made answers an animated request with null, although a picture for it is already registered.

That strictness is a reasonable default, because null tells the caller that there is nothing to animate. It is awkward for a game where only some symbols, perhaps the high-paying ones, have animated art. Such a game has to repeat the same second request wherever it asks for an animated icon. The model already knows both answers, so the choice belongs here, as something a game opts into.

I make it a construction-time option. The class already exposes its symbol list as a public readonly field filled in by the constructor, and a readonly StaticFallback field fits beside it. A settable property would be shorter, but then the same request could give different answers over the life of a model, and nothing here calls for that. The field is assigned before the symbols are collected, so an override that runs during collection already sees the right value.

The existing constructors need care, because two of them end in a params array of animation names. An optional bool after that array is impossible, and one in front of it would blur the existing calls. I therefore add an overload that takes the bool just before the names, and the old signature forwards to it with false. A string never converts to bool, so a call that lists animation names after the symbols still binds to the old signature.

The constructor with a start index gets the same treatment, with the bool as its last argument. It passes superSymbols straight to ReadOnlyCollection, whereas the params one turns a null list into an empty one. I keep that difference as it is, because null handling is not the subject here. The comment about the null list moves with its body into the new overload, where it still holds. The shorthand constructor that assumes 30 icons gets no variant of its own; a game that wants the option states its icon count.

The order of the lookup matters most. A request first tries the index it was given, and failing that goes through the first symbol with that Index to its ComplexIndex. If I put the static fallback inside the direct step, an animated request could stop at a static icon under the plain index and never reach the animated one under the complex index. The animated search has to run through both steps before any static icon is considered.

To get that order I give the existing two-step search a name of its own, FindIcon, and let GetIconInternal call it. It runs once for the kind requested, and a second time with animated false only if the first search found nothing, the request was for an animated icon, and the option is on. A static request never reaches the second search, so a missing static icon stays null and is never replaced by an animated one.

Take a symbol with Index 5 and ComplexIndex 105, a static icon under 105, no animated icon, and nothing under 5. An animated request for 5 gives null today. With StaticFallback false it still does, because the second condition stops at the flag. With it true, the animated search fails under 5 and under 105, then the static search fails under 5 and returns the icon under 105.

Now put a static icon under 5 and an animated one under 105. An animated request for 5 returns the node under 105 today, and it does so under the new code whether the option is on or off, because the animated search completes before the static one starts. This case catches a fallback placed at the wrong level, so it deserves its own test next to the plain missing-animation case.

Once the fallback is on, a non-null answer no longer proves that the icon can animate. A caller that starts a named animation on whatever it receives could end up doing so on a static node. HasAnimatedIcon answers that question with the same animated search and ignores the fallback, so in the first example it is false for 5 and in the second it is true. It is useful without the option as well, since it does not ask the caller to fetch a node just to compare it with null.

One consequence has to be checked in each game that turns the option on. The fallback probably hands out the same stored node that a static request gives, so code that hides the static icon while showing the animated one could end up hiding the very node it wants to show. That is a good reason to leave the option off by default. A subclass that overrides GetIconInternal without calling the base version will not pick up the fallback either, which seems right, since it has taken over the lookup.

Three comments need to follow the behaviour. The header should mention the option and its default, the summary on GetIconInternal must stop claiming that no fallback exists, and the one on GetSymbolIndex should name FindIcon as the place where -1 becomes null. Beyond the two examples, tests should pin down that a static request with no static icon stays null with the option on, that all three older constructor signatures leave it off, and that an index matching nothing at all gives null in either mode.

@@ -3,7 +3,8 @@
  * symbol's ComplexIndex. Node ids combine the name convention's name for the symbol's Index with
  * its Height and Width. Stack symbols are skipped. Lookups first try the requested index directly.
  * If nothing is registered there, they translate the index through the first symbol with that
- * Index to its ComplexIndex.
+ * Index to its ComplexIndex. A model can be built so that a request for an animated icon gives the
+ * static icon when the symbol has no animated one. By default such a request gives null.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -16,6 +17,12 @@
   {
     public readonly IReadOnlyCollection<Symbol> Symbols;
     /// <summary>
+    /// When true, a request for an animated icon gives the static icon of a symbol that has no
+    /// animated one. When false, such a request gives null. Use HasAnimatedIcon to tell the two
+    /// kinds of symbol apart.
+    /// </summary>
+    public readonly bool StaticFallback;
+    /// <summary>
     /// Hides the base member of the same name. For example, name A with height 2 and width 1 gives
     /// A_2_1.
     /// </summary>
@@ -26,16 +33,32 @@
     /// </summary>
     public SymbolIconModel(AbstractNode iconsScene, AbstractNode soundsScene, IIconNameConvention nameConvention, List<Symbol> superSymbols, params string[] animationNames) : this(iconsScene, soundsScene, 30, nameConvention, superSymbols, animationNames) {}
     public SymbolIconModel(AbstractNode iconsScene, AbstractNode soundsScene, int iconsCount, IIconNameConvention nameConvention, List<Symbol> superSymbols, params string[] animationNames) 
+      : this(iconsScene, soundsScene, iconsCount, nameConvention, superSymbols, false, animationNames) {}
+
+    /// <summary>
+    /// Lets the caller choose whether animated requests may give static icons, see StaticFallback.
+    /// </summary>
+    public SymbolIconModel(AbstractNode iconsScene, AbstractNode soundsScene, int iconsCount, IIconNameConvention nameConvention, List<Symbol> superSymbols, bool staticFallback, params string[] animationNames)
       : base(iconsScene, soundsScene, nameConvention, animationNames, iconsCount)
     {
+      // Set before the symbols are collected, so that overrides called from there can read it.
+      StaticFallback = staticFallback;
       // A null list is treated as empty in this constructor.
       Symbols = new ReadOnlyCollection<Symbol>(superSymbols??new List<Symbol>(0));
       CollectSymbols(iconsScene, soundsScene, nameConvention, animationNames);
     }
 
     public SymbolIconModel(AbstractNode iconsScene, AbstractNode soundsScene, int iconsCount, IIconNameConvention nameConvention, List<Symbol> superSymbols, string[] animationNames, int startIndex) 
+      : this(iconsScene, soundsScene, iconsCount, nameConvention, superSymbols, animationNames, startIndex, false) {}
+
+    /// <summary>
+    /// Lets the caller choose whether animated requests may give static icons, see StaticFallback.
+    /// </summary>
+    public SymbolIconModel(AbstractNode iconsScene, AbstractNode soundsScene, int iconsCount, IIconNameConvention nameConvention, List<Symbol> superSymbols, string[] animationNames, int startIndex, bool staticFallback)
       : base(iconsScene, soundsScene, nameConvention, animationNames, iconsCount, startIndex)
     {
+      // Set before the symbols are collected, so that overrides called from there can read it.
+      StaticFallback = staticFallback;
       Symbols = new ReadOnlyCollection<Symbol>(superSymbols);
       CollectSymbols(iconsScene, soundsScene, nameConvention, animationNames);
     }
@@ -110,10 +133,35 @@
 
     /// <summary>
     /// reelIndex is not used. For example, if nothing is stored under 5 but a symbol with Index 5
-    /// has ComplexIndex 105, the node stored under 105 is returned. There is no fallback from
-    /// animated to static.
+    /// has ComplexIndex 105, the node stored under 105 is returned. An animated request tries both
+    /// places for an animated icon first. Only if there is none, and StaticFallback is true, does
+    /// it try both places again for a static icon. A static request never gives an animated icon.
     /// </summary>
     protected override AbstractNode GetIconInternal(int reelIndex, int iconIndex, bool animated)
+    {
+      var icon = FindIcon(iconIndex, animated);
+      if (icon == null && animated && StaticFallback)
+      {
+        icon = FindIcon(iconIndex, false);
+      }
+
+      return icon;
+    }
+
+    /// <summary>
+    /// Tells whether an animated icon is registered for the index, either directly or through the
+    /// first symbol with that Index. StaticFallback has no influence on the answer.
+    /// </summary>
+    public bool HasAnimatedIcon(int iconIndex)
+    {
+      return FindIcon(iconIndex, true) != null;
+    }
+
+    /// <summary>
+    /// Looks for one kind of icon only: first under the index itself, then under the ComplexIndex
+    /// of the first symbol with that Index. Returns null when neither place has one.
+    /// </summary>
+    private AbstractNode FindIcon(int iconIndex, bool animated)
     {
       var icon = GetIcon(iconIndex, animated);
       if (icon != null)
@@ -148,7 +196,7 @@
     }
 
     /// <summary>
-    /// Returns -1 when no symbol has that Index, and GetIconInternal turns that into null.
+    /// Returns -1 when no symbol has that Index, and FindIcon turns that into null.
     /// </summary>
     protected int GetSymbolIndex(int iconIndex)
     {
